A story script that changes music has no way to tell the BGM play command that the new track should replace whatever is playing. The command only ever deals with its own id, so each BGM started earlier under another id has to be stopped by separate script steps that know those ids.

Add an optional `exclusive` setting, off by default, that leaves the started BGM as the only one playing. It should work for direct execution and for timeline targets, including when the BGM is already playing at its start point. Scripts that omit it must behave as they do now.

The command today thinks only about its own id. In Execute it hands `_id`, the clip, the loop points and the volume to `PlayBGM` or `FadeInBGM`, and in OnStart it does the same after asking whether `_id` is already in the current BGM list. Neither path looks at any other id in that list, and no parameter lets a script ask for it. The list being plural suggests that several BGMs can sound together, which is useful for layering but awkward for a plain change of music.

The cost falls on the script writer. To replace music, they must know which ids may be playing at that point and stop each one. That knowledge is fragile, since a scene reached by two routes can arrive with different music. The command already has access to the list of what is playing, so it is the natural place to make that decision.

I want the setting to be opt-in. Layered BGMs are probably used on purpose in some scripts, and a default of true would silence them. So `exclusive` defaults to false, read with `GetValue` in the same way as `wait`. I declare it after `wait`, as the last parameter, in case anything depends on the order in which the parameters are declared.

Take a case where "town" and "battle" are playing and a command starts "field" with a fade time of 2. Under the present lines, Execute calls `FadeInBGM` for "field" with 2 seconds and issues no stop for the other two. With `exclusive` on, the new lines call `StopBGM` for "town" and for "battle", then make the same `FadeInBGM` call. With `exclusive` omitted, no stop is issued and the call is the one made today.

The two start paths currently spell out the same pair of playback calls separately. Adding the stop to each branch would mean four places to keep in step, so I prefer one shared method, `StartPlayback`, that applies the exclusive rule and then picks between immediate and faded playback. It takes the fade length as an argument and returns the fade to wait on, or null when playback is immediate.

Passing the fade length matters because the two paths do not agree about skipping. Execute plays immediately when `Engine.IsSkip` is set, while OnStart looks only at `_fadeTime`. Whether the timeline should also honour skipping is a fair question, but it is a different one and I do not want to settle it by accident. Execute therefore passes zero while skipping and `_fadeTime` otherwise, and OnStart always passes `_fadeTime`. With a fade time of 2 during a skip, Execute still ends in `PlayBGM` and OnStart still ends in `FadeInBGM`.

Waiting needs a little care too. At present the immediate branch returns before `_wait` is examined, so only a fade can set `ExecutionRoutine`. With the shared method, a null result carries that meaning, and Execute sets the routine only when `_wait` is true and there is a fade to wait on. The one theoretical difference is `FadeInBGM` itself handing back null: today that would still create a routine that yields once, and now it would not. I consider that harmless, as there is no fade to wait for in that case.

The timeline has a case that is easy to miss. OnStart returns early when its own id is already playing, so an exclusive rule that lived only in the shared start method would be skipped there. Suppose "field" and "town" are both playing when the timeline reaches an exclusive "field". Today nothing happens and both carry on. The outcome I want is that "field" keeps playing without a restart and "town" stops, so the early return has to apply the rule as well. Without the setting, that branch still does nothing but return.

The stopping itself goes into a small method, `StopOtherBGM`, which both callers use. It filters out `_id` and copies the remaining ids into an array before it stops any of them. `StopBGM` may well alter the collection that `GetCurrentBGMList` returns, and altering a collection while walking it is an error for the usual .NET types. `System.Linq` is already imported, so `Where` and `ToArray` cost nothing extra.

I stop the others before starting the new BGM, so the replaced music never overlaps it. The consequence is that a faded start cuts the old music at once and then rises from quiet. A true crossfade would be smoother, but the only stop this command uses takes an id and no duration. Holding the old music until the fade ends would need a running routine, and the command sets one only when the script asks to wait. Making the moment of the stop depend on `wait` would be surprising, so the simple rule wins.

A missing asset should not leave a scene silent. Both Execute and OnStart return when `_define` is null, and the exclusive rule sits after that check in both, so a failed load leaves the other BGMs alone. An exclusive command replaces music only when it has something to play. I leave those checks exactly as they are.

Seeking deserves a clear statement rather than more machinery. The timeline handlers stop `_id` when the time is negative, and I do not try to bring back the BGMs that an exclusive start stopped. Doing so would mean remembering clips, loop points and volumes that belong to other commands, and those commands probably start their own music again when the story restarts. The header comment should say this so that nobody expects a restore.

Two smaller points follow from the rule. If two exclusive commands start one after the other, the later one wins, which is what the word implies. If a BGM is already fading out through some other command, whether it still appears in the current list has to be checked in the sound code; if it does, an exclusive start cuts the rest of that fade short. I think that is acceptable, because the script has asked for the new track to be alone.

Tests should use a fake sound service that records its calls. With the setting omitted, they should pin that no stop is issued, along with the arguments of both playback calls. With it on, they should check that every other id is stopped before playback, that the command's own id never is, and that the already playing timeline case stops the others without a new start. I would add a skip during Execute with a positive fade and `wait` on, expecting immediate playback and no routine, and a missing define, expecting no calls at all.

@@ -5,7 +5,9 @@
  * with loop points falling back to the values stored in that define. Playback goes through
  * Engine.Sound as an immediate PlayBGM or a FadeInBGM, chosen by whether the fade time is
  * positive. Under the timeline, OnStart skips a BGM already playing under the same id, and seeking
- * to a negative time stops it.
+ * to a negative time stops it. With exclusive set, starting also stops every BGM playing under
+ * another id, even when this BGM is already playing and is not started again. BGMs stopped that
+ * way are not brought back by seeking.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,9 @@
 		/** フェードの終了を待機するかどうか */
 		[AbstractCommand.OptionalParameter("フェードの終了を待機するかどうか", "false")]
 		public BoolParameter wait;
+		/** 他のIDで再生中のBGMを停止するかどうか */
+		[AbstractCommand.OptionalParameter("他のIDで再生中のBGMを停止するかどうか", "false")]
+		public BoolParameter exclusive;
 
 		/// <summary>
 		/// Asset id taken from src; it is also the fallback for _id.
@@ -65,6 +70,10 @@
 		private float _loopEnd;
 		private float _fadeTime;
 		private bool _wait;
+		/// <summary>
+		/// When true, starting this BGM stops every BGM playing under an id other than _id.
+		/// </summary>
+		private bool _exclusive;
 
 
 		// =================================================================
@@ -87,21 +96,48 @@
 			InitializeParameter();
 			if(_define == null) return;
 
-			// スキップ時、またはフェードインの秒数が指定されていない場合は即時再生
-			if(Engine.IsSkip || _fadeTime <= 0.0f) {
+			// スキップ時はフェードせずに即時再生
+			var routine = StartPlayback(Engine.IsSkip ? 0.0f : _fadeTime);
+			// Only a fade-in can be waited for; immediate playback returns null.
+			if(_wait && routine != null) {
+				ExecutionRoutine = WaitForFade(routine);
+			}
+		}
+
+		/// <summary>
+		/// Starts the BGM from the initialized fields, for both Execute and OnStart. Returns the
+		/// fade-in to wait for, or null when playback is immediate.
+		/// </summary>
+		private YieldInstruction StartPlayback(float fadeSeconds)
+		{
+			// The others stop first, so the new BGM never overlaps the ones it replaces.
+			if(_exclusive) StopOtherBGM();
+
+			// フェードインの秒数が指定されていない場合は即時再生
+			if(fadeSeconds <= 0.0f) {
 				Engine.Sound.PlayBGM(
 					_id, _define.clip, _loop, _loopStart, _loopEnd, _volume
 				);
-				return;
-			}
-
-			var routine =
-				Engine.Sound.FadeInBGM(
-					_id, _define.clip, _loop, _loopStart, _loopEnd, _volume, _fadeTime
-				);
-			// Only the fade-in path can wait, because immediate playback returned above.
-			if(_wait) {
-				ExecutionRoutine = WaitForFade(routine);
+				return null;
+			}
+
+			return Engine.Sound.FadeInBGM(
+				_id, _define.clip, _loop, _loopStart, _loopEnd, _volume, fadeSeconds
+			);
+		}
+
+		/// <summary>
+		/// Stops every BGM that is playing under an id other than _id.
+		/// </summary>
+		private void StopOtherBGM()
+		{
+			// Copied to an array first, because stopping a BGM may change the current list.
+			var otherIds = Engine.Sound.GetCurrentBGMList()
+				.Where(playingId => playingId != _id)
+				.ToArray();
+
+			foreach(var otherId in otherIds) {
+				Engine.Sound.StopBGM(otherId);
 			}
 		}
 
@@ -134,6 +170,7 @@
 			_loopEnd = loopEnd.GetValue(_define.loopETime);
 			_fadeTime = fadeTime.GetValue(0);
 			_wait = wait.GetValue(false);
+			_exclusive = exclusive.GetValue(false);
 		}
 
 		// 初期化時
@@ -151,20 +188,13 @@
 			// すでに再生中の場合は再生しない
 			if(Engine.Sound.GetCurrentBGMList().Contains(_id)) {
 				// The check is by id, not by clip, so a different clip under the same id is also
-				// left alone.
+				// left alone. An exclusive BGM still has to end up as the only one playing.
+				if(_exclusive) StopOtherBGM();
 				return;
 			}
 
-			if(_fadeTime > 0) {
-				Engine.Sound.FadeInBGM(
-					_id, _define.clip, _loop, _loopStart, _loopEnd, _volume, _fadeTime
-				);
-			}
-			else {
-				Engine.Sound.PlayBGM(
-					_id, _define.clip, _loop, _loopStart, _loopEnd, _volume
-				);
-			}
+			// Unlike Execute, the timeline keeps the fade-in even while skipping.
+			StartPlayback(_fadeTime);
 		}
 
 		// 時刻指定で再生時
